The sign-up view lets a user fill state and city only by typing or picking from the lists. A page that opens the form with known data, such as an existing profile or a detected location, has no proper way to preselect a state and city. Writing the autocomplete text directly skips the selection flow: suggestions stay open and no selection event carries the chosen item. The view should let the hosting page choose a state or city, or clear either, and behave exactly as when the user picks one from the list.

Right now a state or city reaches the autocompletes through two user-driven paths. One is the suggestion pick, which goes to the suggestion-selected handlers. The other is the list path, where UxStateListView_SelectionChanged and UxCityListView_SelectionChanged feed the private SelectionChanged helper. That helper reads the item at e.NewStartingIndex from e.NewItems. It sets the autocomplete text to the item's Name, hides suggestions, and invokes the matching suggestion-selected handler with a SuggestionItemSelectedEventArgs that wraps the item. The file offers no public member that leads into either path. A hosting page that wants to prefill the form has only the named autocomplete controls, and setting their Text only raises the TextChanged-driven StateChanged or CityChanged. Suggestions are not hidden, and no event carries the chosen DTO.

The cause is that the helper's useful part is tied to a collection-changed notification. Everything after reading the value works on a plain object, a target autocomplete and a handler. So I split it. SelectionChanged keeps extracting the value from the notification, and a new private ApplySelection holds the null check, the exact-type name lookup, the text assignment, HideSuggestions and the handler call. The list handlers keep calling SelectionChanged, so their behaviour does not change.

On top of that I add two public methods, SelectState(StateDTO) and SelectCity(CityDTO), beside the StateChanged and CityChanged events in the Filter region. SelectState first empties the city text, the same order the state list handler uses, so an old city never sits under a new state. Then it goes through ApplySelection with UxStateRadAutoCompleteView_SuggestionItemSelected. SelectCity goes through ApplySelection with the city handler. The parameters are typed, so the exact GetType check in ApplySelection lands on the right branch unless SelectState is given a subclass of StateDTO, and the cast to CityDTO cannot throw for SelectCity callers.

I considered building a fake NotifyCollectionChangedEventArgs and calling SelectionChanged, or making SelectionChanged itself public. The first is awkward and depends on index bookkeeping that means nothing outside a list. The second would expose a signature that takes a handler delegate. Two small typed methods over a shared helper are clearer and keep the internals private.

Null needs its own meaning. ApplySelection returns silently on null, which would make SelectState(null) a no-op, and that is not useful for a page resetting the form. So a null state sets the state text to empty. The existing UxStateRadAutoCompleteView_TextChanged then raises StateChanged and clears the city text, because the new value is empty. A null city sets the city text to empty, which raises CityChanged through the city TextChanged handler. In both cleared cases no suggestion-selected event fires, because there is no item to wrap.

An example: the state shows "Ohio" and the city shows "Columbus". Today a page can only assign the Text properties. Setting the state to "Texas" raises StateChanged with TextChangedEventArgs as the sender, leaves "Columbus" in the city, and leaves any suggestion popup open. With SelectState on a StateDTO named "Texas", the city becomes "" and the state becomes "Texas", suggestions are hidden, and StateChanged is raised with a SuggestionItemSelectedEventArgs sender that wraps the DTO. That matches a list pick. The text assignment probably also raises the TextChanged-driven StateChanged first, just as it does on the list path. With SelectState(null), both fields end up "" and StateChanged fires once, with TextChangedEventArgs as the sender.

Two comments need updating. The file header lists what the view does, so it should mention programmatic selection. The comment above the handler invocation says a list selection raises the events like a suggestion pick, and it should now name the new methods as well. The remaining comments, including the one on the exact type check, stay accurate.

A test should pin several things down. SelectState with a DTO sets the state text to its Name, empties the city, and raises StateChanged with a SuggestionItemSelectedEventArgs sender. SelectCity does the same for the city and CityChanged. Passing null clears the field, and for the state also clears the city. The list handlers should still ignore a negative NewStartingIndex and still raise the same events as before.

@@ -5,7 +5,9 @@
  * view-password tap toggles masking on the password entry. State and city list selections go
  * through one shared helper that fills the autocomplete, hides its suggestions and calls the
  * matching suggestion-selected handler, so both paths raise the same events. Changing or clearing
- * the state empties the city text.
+ * the state empties the city text. The hosting page can also preselect or clear the state and
+ * city through public methods that follow the same list-selection path and raise the same
+ * events.
  */
 using Evmeria.Core.Extensions;
 using TalvoDex.Core.DTO;
@@ -122,6 +124,35 @@
     public event EventHandler CityChanged;
     public event EventHandler StateChanged;
 
+    /// <summary>
+    /// Fills the state autocomplete with the given state, as if it had been picked from the list.
+    /// The city text is cleared first. Passing null empties the state, which also empties the city.
+    /// </summary>
+    public void SelectState(StateDTO state)
+    {
+        UxCityRadAutoCompleteView.Text = string.Empty;
+        if (state == null)
+        {
+            UxStateRadAutoCompleteView.Text = string.Empty;
+            return;
+        }
+        ApplySelection(UxStateRadAutoCompleteView, state, UxStateRadAutoCompleteView_SuggestionItemSelected);
+    }
+
+    /// <summary>
+    /// Fills the city autocomplete with the given city, as if it had been picked from the list.
+    /// Passing null empties the city.
+    /// </summary>
+    public void SelectCity(CityDTO city)
+    {
+        if (city == null)
+        {
+            UxCityRadAutoCompleteView.Text = string.Empty;
+            return;
+        }
+        ApplySelection(UxCityRadAutoCompleteView, city, UxCityRadAutoCompleteView_SuggestionItemSelected);
+    }
+
     private const string StateSuggestionViewDataTemplateKey = "StateSuggestionViewDataTemplate";
     private const string CitySuggestionViewDataTemplateKey = "CitySuggestionViewDataTemplate";
 
@@ -150,6 +181,11 @@
     private void SelectionChanged(RadAutoComplete sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e, Action<object, SuggestionItemSelectedEventArgs> suggestionItemSelectedEvent)
     {
         object value = e.NewItems[e.NewStartingIndex];
+        ApplySelection(sender, value, suggestionItemSelectedEvent);
+    }
+
+    private void ApplySelection(RadAutoComplete sender, object value, Action<object, SuggestionItemSelectedEventArgs> suggestionItemSelectedEvent)
+    {
         if (value == null)
         {
             return;
@@ -169,8 +205,8 @@
 
         sender.Text = displayName;
         sender.HideSuggestions();
-        // Invoking the handler directly makes a list selection raise StateChanged or CityChanged,
-        // just like a suggestion pick.
+        // Invoking the handler directly makes a list selection or a SelectState/SelectCity call
+        // raise StateChanged or CityChanged, just like a suggestion pick.
         suggestionItemSelectedEvent.Invoke(sender, new SuggestionItemSelectedEventArgs(value));
     }
 
